The delivery contract lists deliveries for only one situation at a time, so a screen showing, say, waiting and dispatched deliveries together has to query each situation and join the results itself. Callers should be able to ask for several situations at once and get one combined list, in the order they name them. Existing callers, the service implementation and the wire contract must not be affected.

ObterEntregasPorSituacaoAsync takes a single int situacao and a PesquisaDto, and returns the deliveries for that situation. Nothing in its signature lets a caller name two situations. Anyone who wants a combined view has to make one call per situation, decide what to do with repeats and merge the sequences by hand. That merging says nothing about a particular screen, so it belongs beside the contract.

The obvious route is another operation on IDeliveryModuleService taking an array, much as ObterDeliveries takes params long[] numeros. I decide against it. DeliveryModuleService implements this interface, so a new member stops it compiling until it gets a matching method, and it also adds an operation to the published contract that an older server does not know. Changing the int parameter to an array is worse, because it alters an existing message. An extension method on the interface avoids both: it only composes an operation that already exists, and clients that import this namespace can call it on the same channel. EntregasViewModel already goes through Canal with a lambda returning Task<IEnumerable<EntregaDeliveryDto>>, and the new method returns that same type, so it should fit there, provided Canal keeps the channel open until the returned task completes. That still has to be checked.

With situations 1 and 2 as example values, a caller today awaits ObterEntregasPorSituacaoAsync(1, pesquisa), then ObterEntregasPorSituacaoAsync(2, pesquisa), and holds two separate sequences. With the new method, ObterEntregasPorSituacoesAsync(pesquisa, 1, 2) makes the same two calls and returns one list, with the deliveries for 1 followed by those for 2. Passing 1, 2, 1 still makes two calls, because a HashSet skips a situation already queried; without it every delivery in situation 1 would appear twice. Passing no situations returns an empty list and never reaches the service.

I await the calls one after another instead of starting them together. It costs a little time, but it keeps the order simple and does not assume that the channel or the service handles parallel requests well. The consequence is that the result is not a snapshot: a delivery that changes situation between two calls can show up twice or be missed. Removing such duplicates would need an identifying property of EntregaDeliveryDto, so I leave that to the caller and state it in the comment. The search is also applied to each situation separately, so if PesquisaDto carries any paging or limit, it probably counts per situation and not for the whole list. A fault from any call propagates through the await, and no partial list is returned.

A test can use a stub of the interface that records the situacao values it receives. It should pin the order of the combined list, the single query for a repeated situation, the same pesquisa reaching every call, the empty result with no calls, and a fault on the second situation reaching the caller. I also want a short comment on the existing operation, so that someone reading the contract finds the combined form.

@@ -35,6 +35,10 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<MovimentacaoDto> AtualizarAsync(MovimentacaoDto movimentacao);
 
+        /// <summary>
+        /// Lists the deliveries in one situation. To list several situations together, use
+        /// <see cref="DeliveryModuleServiceExtensions.ObterEntregasPorSituacoesAsync"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<EntregaDeliveryDto>> ObterEntregasPorSituacaoAsync(int situacao, PesquisaDto pesquisa);
@@ -89,4 +93,33 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<EntregaDeliveryDto>> ObterDeliveries(params long[] numeros);
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of IDeliveryModuleService. They run on the calling
+    /// side and are not part of the service contract.
+    /// </summary>
+    public static class DeliveryModuleServiceExtensions
+    {
+        /// <summary>
+        /// Lists the deliveries in all the given situations, in the order the situations are
+        /// given. Each distinct situation is one service call, and pesquisa applies to each call
+        /// separately. A delivery whose situation changes between calls may be repeated or missed.
+        /// </summary>
+        public static async Task<IEnumerable<EntregaDeliveryDto>> ObterEntregasPorSituacoesAsync(
+            this IDeliveryModuleService service, PesquisaDto pesquisa, params int[] situacoes)
+        {
+            var entregas = new List<EntregaDeliveryDto>();
+            var consultadas = new HashSet<int>();
+
+            foreach (var situacao in situacoes)
+            {
+                if (consultadas.Add(situacao))
+                {
+                    entregas.AddRange(await service.ObterEntregasPorSituacaoAsync(situacao, pesquisa));
+                }
+            }
+
+            return entregas;
+        }
+    }
 }
